The sound button on the settings screen animates in with the others, but tapping it does nothing. Taps are only handled for back, home and more games. The button should mute all game audio and unmute it again. It should also show whether sound is currently off, both when tapped and when the screen opens while audio is already muted.

Start finds SoundBtn, slides it in with the other buttons and resizes its inset. MovingControls, though, only tests the back, home and more-games rects, so nothing happens when the press lands on the sound button. The cause is simply that no branch handles it. The button also always looks the same, so a player has no way to tell whether audio is on.

For the mute itself I want the global listener volume, AudioListener.volume. It is part of UnityEngine, which the file already uses, and it silences every source without pausing playback, so music keeps its place. The other option, AudioListener.pause, freezes sources and would make music jump when resumed. A muted look should not depend on a state kept only in this class either. AudioListener.volume is static, so it probably survives the Application.LoadLevel calls between MenuPage and SettingPage. I read it as the source of truth rather than keeping a separate bool that would reset whenever the scene reloads. I am not storing the choice through PlayerPrefs. That would add a new saved setting, and the rest of the game may have its own view on persisting audio options.

The check goes into MovingControls as another independent if, after the more-games block, matching how the existing checks are written. The comment there about separate checks stays true: if rects overlapped, every matching action would still run. Tapping sets the volume to 0 when it is above 0 and to 1 otherwise. For visual feedback I capture soundBtn.color in Start, right after its inset is set, and keep it as the "on" colour. A small helper then shows that colour while volume is above 0, and the same colour at half alpha while muted. Start calls the helper once, so entering the screen with audio already muted shows the dimmed button straight away. The iTween moves only change position, so they should not fight the colour change.

Take a button whose scene colour is the usual (0.5, 0.5, 0.5, 0.5) with volume 1. Today a tap on it does nothing and the volume stays 1. With the change, the first tap sets the volume to 0 and the colour to alpha 0.25, and a second tap restores volume 1 and alpha 0.5. One edge case: if some other code had set the volume to 0.6, a tap mutes it and the next tap brings it back to 1, not 0.6. That is acceptable for a plain on/off button. Taps on back, home and more games behave exactly as before.

A test should pin down three things. Two taps inside the sound rect return the volume and colour to where they started. A tap outside every rect changes neither. Starting the scene with AudioListener.volume already 0 shows the dimmed colour before any tap.

@@ -128,6 +128,9 @@
 		#region ScaleController
 		guiControl.buttoncalculations(soundBtn.gameObject.guiTexture.pixelInset.width,soundBtn.gameObject.guiTexture.pixelInset.height,1280,480);
 		soundBtn.pixelInset = new Rect(0,0, Screen.width /guiControl.ydashval, Screen.width / guiControl.zval);
+		// Remember the scene colour as the "sound on" look, then show the current audio state.
+		_soundOnColor = soundBtn.color;
+		UpdateSoundBtn();
 		#endregion
 	
 				
@@ -194,7 +197,31 @@
 		{
 			Application.OpenURL("market://search?q=pub:Example Studio");
 		}
-		
+		// The sound button flips the global listener volume between muted and full.
+		if(soundBtn.GetScreenRect().Contains (position))
+		{
+			AudioListener.volume = AudioListener.volume > 0f ? 0f : 1f;
+			UpdateSoundBtn();
+		}
+		
+	}
+	
+	// Colour the sound button had in the scene, shown while sound is on.
+	private Color _soundOnColor;
+	
+	/// <summary>
+	/// Shows the sound button at its scene colour while sound is on and at half that alpha while muted.
+	/// </summary>
+	void UpdateSoundBtn()
+	{
+		if(AudioListener.volume > 0f)
+		{
+			soundBtn.color = _soundOnColor;
+		}
+		else
+		{
+			soundBtn.color = new Color(_soundOnColor.r, _soundOnColor.g, _soundOnColor.b, _soundOnColor.a * 0.5f);
+		}
 	}
 
 
